Building the column arrays always allocates every attribute the unit reports as present, even when the caller only needs point positions. On large models that wastes memory on columns nobody reads. Let a caller ask for just the X, Y and Z columns, and let code that receives the arrays tell that the others were left out on purpose. Existing callers must get exactly what they get today.

The constructor takes only `las`, so the unit alone decides what is allocated. Once the Z column is done, it moves straight on to `HasFlags()` and `HasWeights()`, and each attribute that is present gets an array of `ppm` elements. A caller that only wants positions has no way to say so, and it pays for `Flags`, `Weights` and the rest as well.

I want the choice to be a constructor argument, because that is the only point where the allocation can be avoided. The column fields are public, so a caller could set the unwanted ones to null afterwards, but by then the memory has already been claimed. Making the unit report fewer attributes would change the model itself just to suit one reader. A separate switch per column would be more flexible, but it would touch every allocation block for a need that is really just positions or everything. So I add an overload with a `coordinatesOnly` parameter, and the one-argument constructor passes `false` to it. The new constructor returns right after the Z block when the argument is `true`.

Take a `ppm` of 1,000,000 and a unit that has flags and weights. Today `Flags` takes 1,000,000 bytes and `Weights` takes 8,000,000 bytes of element data. With `coordinatesOnly` set to `true`, both stay null and neither array is created; with `false`, both are allocated as before. For a `ppm` of 0 with Z present, `Zs` still holds one element of -4.2201683186052844e+37 in either mode, because the return comes after that fallback. `Flags` is an empty array in that case today, and it becomes null only in the coordinates-only mode.

A null column currently means that the unit lacks the attribute, and the new mode gives null a second meaning. I therefore store the choice in a public readonly field, `CoordinatesOnly`, so that code holding the bundle can tell the two cases apart. The page reader already tests columns such as `Weights` and `Marks` for null before it uses them, so it probably copes with a reduced bundle. Any code that asks the unit about an attribute and then indexes the column without a null test still has to be checked before it is given one. The header comment also needs a sentence about the new mode, since it ties null columns to absent attributes only. `ValidateModel` still runs first in both modes, so a None bound mode is rejected just as it is today.

Tests should pin down that the one-argument constructor leaves `CoordinatesOnly` false and still allocates `Flags` and `Weights` when the unit has them. With `true`, they should check that `Zs` has `ppm` elements while the other columns are null, and that a unit without Z still gives a null `Zs`. One more case should cover a zero length in the new mode, where the one-element `Zs` must survive.

@@ -3,8 +3,10 @@
  * sizes each one to the build data's Length. Before allocating, the constructor rejects a unit
  * whose X or Y bound mode is None. It then resets the unit's X, Y and Z extents and switches every
  * non-explicit X and Y bound mode to Auto. Columns whose attribute is absent stay null, so callers
- * must check a column before using it. For X, Y, Z, Lows, Highs and Mids, a zero length gives a
- * one-element array that holds a fixed negative constant instead of an empty array.
+ * must check a column before using it. A coordinates-only bundle allocates just X, Y and Z, and
+ * leaves every other column null whatever the unit reports. For X, Y, Z, Lows, Highs and Mids, when
+ * allocated, a zero length gives a one-element array that holds a fixed negative constant instead
+ * of an empty array.
  */
 using System;
 internal sealed class ArrayBundle
@@ -32,11 +34,29 @@
   public float[] Lows;
   public float[] Highs;
   public float[] Mids;
+  // True when the caller asked for Xs, Ys and Zs only. A null in any other column then means that
+  // it was skipped, not that the unit lacks the attribute.
+  public readonly bool CoordinatesOnly;
   private readonly bool isInitialized;
 
+  /// <summary>
+  /// Allocates every column that the unit reports as present.
+  /// </summary>
   public ArrayBundle(EntityBuildData las)
+    : this(las, false)
+  {
+  }
+
+  /// <summary>
+  /// Allocates the columns that the unit reports as present, optionally limited to X, Y and Z.
+  /// The bound modes are validated and the unit is reset in the same way in both cases.
+  /// </summary>
+  /// <param name="las">The build data that supplies the unit and the element count.</param>
+  /// <param name="coordinatesOnly">True to leave every column except X, Y and Z null.</param>
+  public ArrayBundle(EntityBuildData las, bool coordinatesOnly)
   {
     this.isInitialized = true;
+    this.CoordinatesOnly = coordinatesOnly;
     // Validation runs before anything in las.Unit changes, so a model with a None bound mode
     // throws and its extents are left as they were.
     this.ValidateModel(las);
@@ -86,6 +106,9 @@
         this.Zs[0] = -4.2201683186052844e+37;
       }
     }
+    // The coordinate columns are complete here, including their zero-length fallback.
+    if (coordinatesOnly)
+      return;
     if (las.Unit.HasFlags())
       this.Flags = new byte[ppm];
     if (las.Unit.HasWeights())
